Input response codes carry a data attribute and a response kind in separate bits of one int, but nothing here says which bits belong to which. Callers should be able to read either half from a combined code without hard-coding bit values, while existing codes keep their values.

The `PTR_INPUT_TYPE_` constants describe the attribute of the response data and the `PTR_INPUT_RES_` constants its kind. The attributes sit in high bits, such as 0x40000000 for `PTR_INPUT_TYPE_INT`, while the kinds start at 0x1 for `PTR_INPUT_RES_ASB` and end at 0x10000 for `PTR_INPUT_RES_ELSE`. That layout is probably meant for OR-ing one of each into a single code, yet the boundary is never written down. Anyone who wants only one half has to work out the bits and repeat them as a literal, or test the constants one after another.

I want the boundary stated once, next to the values it depends on. The attribute mask is the OR of the four attribute constants, so it follows from their names and not from a separately typed number. For the kind I take the complement of that mask instead of listing every kind. A list would have to grow with each new kind, and a forgotten entry would silently read as zero; with the complement, an unlisted low bit still reaches the caller. Two small static methods apply the masks, and the masks stay public for code that needs a constant expression.

Take `PTR_INPUT_TYPE_INT | PTR_INPUT_RES_ASB`, which is 0x40000001. Comparing it directly with `PTR_INPUT_RES_ASB` is false today, and the caller must strip the attribute by hand. With the new methods it gives 0x40000000 as the attribute and 0x1 as the kind. `PTR_INPUT_TYPE_STRING | PTR_INPUT_RES_ELSE` gives the 0x80000000 bit pattern and 0x10000.

The string attribute is the awkward case: it occupies the sign bit, so its extracted value is negative and a test for greater than zero misses it. Callers should compare with equality, and the comment should say so. A code without an attribute yields 0 for that half. If several kinds are set together, all of them come back, so the result is not always a single constant. A test should pin down both examples, a kind with no attribute, and that OR-ing the two halves restores the input. No existing constant changes value.

@@ -28,6 +28,17 @@
 		
 		/// <summary>応答データ属性:String</summary>
 		public const int PTR_INPUT_TYPE_STRING = unchecked((int) 0x80000000);
+
+		/// <summary>応答データ属性:マスク</summary>
+		public const int PTR_INPUT_TYPE_MASK = PTR_INPUT_TYPE_BYTE | PTR_INPUT_TYPE_BYTEARRAY | PTR_INPUT_TYPE_INT | PTR_INPUT_TYPE_STRING;
+
+		/// <summary>応答データ属性を取り出す（Stringは負の値になるため、等値で比較すること）</summary>
+		/// <param name="code">応答データ属性と応答データ種類を組み合わせた値</param>
+		/// <returns>応答データ属性。属性がない場合は0</returns>
+		public static int GetInputType(int code)
+		{
+			return code & PTR_INPUT_TYPE_MASK;
+		}
 		
 		/// <summary>応答データ種類:ASB</summary>
 		public const int PTR_INPUT_RES_ASB = 0x1;
@@ -76,6 +87,17 @@
         
         /// <summary>応答データ種類:その他</summary>
 		public const int PTR_INPUT_RES_ELSE = 0x10000;
+
+		/// <summary>応答データ種類:マスク（応答データ属性以外の全ビット）</summary>
+		public const int PTR_INPUT_RES_MASK = ~PTR_INPUT_TYPE_MASK;
+
+		/// <summary>応答データ種類を取り出す</summary>
+		/// <param name="code">応答データ属性と応答データ種類を組み合わせた値</param>
+		/// <returns>応答データ種類。複数の種類が設定されている場合はそのすべて</returns>
+		public static int GetInputResponse(int code)
+		{
+			return code & PTR_INPUT_RES_MASK;
+		}
 		
 		/// <summary>応答データ判定結果:正常</summary>
 		public const int PTR_INPUT_DATA_SUCCESS = 0;
